The processing record keeps repeating itself. Every property setter spells out its own property's name as a string and its own type again, so a setter copied from its neighbour can report a change under the wrong name and still compile. The class also overrides AfterConstruction only to call the base, and the notes on starting values, dates and mass unit sit on that override and on private fields instead of on the properties they describe. Please remove this repetition and put the notes where readers of the properties find them. Public members, stored data, change reporting and starting values must stay as they are.

All eight setters in this class have the same shape. Each one calls SetPropertyValue with an explicit type argument, a string literal holding the property's own name, the backing field and the value. The type argument repeats what the field already says, and the literal repeats the name of the property that encloses it. Nothing in the compiler ties that literal to the property, so the two agree only because somebody typed them carefully.

The risk is most concrete where neighbours share a type. DataWpisu and DataPrzetworzenia are both DateTime and sit next to each other, and NazwaUzytkownika and NazwaInstalacji are both strings. If the DataPrzetworzenia setter carried the literal "DataWpisu", it would compile and would still write the right field, but it would report the change under the other property's name. Every literal is correct today, so this is a weakness in the structure and not a live bug.

The AfterConstruction override is the second piece of repetition. Its body is a single call to base.AfterConstruction(), which is what happens with no override at all. The only useful thing about it is its comment, which says that the mass starts at 0 and the dates at DateTime.MinValue. Those are facts about three properties, yet they are attached to a method that does nothing. The summary about the two dates and the one about the mass unit are also misplaced: they precede the private fields fDataWpisu and fMasaPrzetworzona, so documentation shown for the public properties lacks them.

My plan is one private generic method, UstawPole, which takes the field by reference, the new value, and an optional name marked with CallerMemberName. Inside a property setter the compiler fills that parameter with the property's name, without any accessor prefix. The method then makes the same SetPropertyValue call that the setters make now. Each setter shrinks to the field and the value, and the type is inferred from the ref argument, which has to match the field exactly.

The obvious alternative is nameof in each setter. It would survive renames and catch misspellings, but it would not catch the copying mistake: nameof(DataWpisu) inside the DataPrzetworzenia setter is perfectly valid code. It also leaves the name written out eight times more than needed. Another route is to drop the backing fields and let the base class hold the values, but that changes how values are kept, which is more than this cleanup should touch. The library may offer a caller-name variant of its own in some versions. I would rather not depend on that, since the call already used here is known to work.

Take a new record and set MasaPrzetworzona to 1.25m. The present setter passes "MasaPrzetworzona", a reference to fMasaPrzetworzona holding 0, and 1.25. The new setter calls UstawPole with the field and 1.25, nazwa arrives as "MasaPrzetworzona", T is decimal, and SetPropertyValue receives the same three arguments. Setting UUID to "abc" likewise passes "UUID", fUUID and "abc" both before and after. The name is a compile-time constant in both forms, so nothing is looked up at run time.

GrupaSprzetu deserves the most care, because it is the reference side of an association. KEZSEiE_GrupaSprzetu exposes an XPCollection of these records named PrzetwarzanieSprzetu, obtained through GetCollection, and XPO probably uses the reported member name to keep both sides in step. The name passed stays "GrupaSprzetu", and the Association attribute and the property's type are untouched, so that link should behave as it does now. Id keeps its Key(true) attribute and goes through the same path as the others.

The optional parameter has one trap. If someone called UstawPole from an ordinary method, or passed a name by hand, the reported name could be wrong again. Keeping the method private limits that to this class, and its summary says to call it from setters only and leave the name out. Passing the wrong field of the same type also remains possible, but that mistake exists today and shows up at once when the property is read back. The only other thing needed is the System.Runtime.CompilerServices import.

With the override gone, construction simply runs the inherited AfterConstruction, and any code calling that method on a record still compiles and reaches the base. The starting values come from the plain field defaults, which do not change. I move the facts from the old comment into the summaries of DataWpisu and MasaPrzetworzona and place both summaries directly on the properties, so nothing worth knowing disappears with the method.

A test should pin down the names. Subscribing to the object's Changed event, assigning each of the eight properties a new value in turn and checking that the reported property name matches would protect the heart of this. Assigning the two dates different values and reading both back would catch a swapped field. A last check on a fresh record, with the mass at 0 and both dates at DateTime.MinValue, covers the removed override.

@@ -4,6 +4,7 @@
  * the owning Session, and the record is saved only when that session commits.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -20,7 +21,7 @@
 public int Id
 {
     get { return fId; }
-    set { SetPropertyValue<int>("Id", ref fId, value); }
+    set { UstawPole(ref fId, value); }
 }
 string fUUID;
 [DisplayName(@"UUID")]
@@ -28,7 +29,7 @@
 public string UUID
 {
     get { return fUUID; }
-    set { SetPropertyValue<string>("UUID", ref fUUID, value); }
+    set { UstawPole(ref fUUID, value); }
 }
 KEZSEiE_GrupaSprzetu fGrupaSprzetu;
 /// <summary>
@@ -40,35 +41,37 @@
 public KEZSEiE_GrupaSprzetu GrupaSprzetu
 {
     get { return fGrupaSprzetu; }
-    set { SetPropertyValue<KEZSEiE_GrupaSprzetu>("GrupaSprzetu", ref fGrupaSprzetu, value); }
+    set { UstawPole(ref fGrupaSprzetu, value); }
 }
+DateTime fDataWpisu;
 /// <summary>
-/// Both dates are non-nullable and independent, so nothing checks their order, and an unset one is
-/// stored as DateTime.MinValue.
+/// This date and DataPrzetworzenia are non-nullable and independent, so nothing checks their
+/// order. Both start at DateTime.MinValue for a new object, and an unset one is stored as that
+/// value.
 /// </summary>
-DateTime fDataWpisu;
 [DisplayName(@"Data wpisu")]
 public DateTime DataWpisu
 {
     get { return fDataWpisu; }
-    set { SetPropertyValue<DateTime>("DataWpisu", ref fDataWpisu, value); }
+    set { UstawPole(ref fDataWpisu, value); }
 }
 DateTime fDataPrzetworzenia;
 [DisplayName(@"Data przetworzenia")]
 public DateTime DataPrzetworzenia
 {
     get { return fDataPrzetworzenia; }
-    set { SetPropertyValue<DateTime>("DataPrzetworzenia", ref fDataPrzetworzenia, value); }
+    set { UstawPole(ref fDataPrzetworzenia, value); }
 }
+decimal fMasaPrzetworzona;
 /// <summary>
-/// The display label gives the unit as Mg, with no range check on the stored value.
+/// The display label gives the unit as Mg, with no range check on the stored value. It starts at
+/// 0 for a new object.
 /// </summary>
-decimal fMasaPrzetworzona;
 [DisplayName(@"Masa przetworzona [Mg]")]
 public decimal MasaPrzetworzona
 {
     get { return fMasaPrzetworzona; }
-    set { SetPropertyValue<decimal>("MasaPrzetworzona", ref fMasaPrzetworzona, value); }
+    set { UstawPole(ref fMasaPrzetworzona, value); }
 }
 string fNazwaUzytkownika;
 [DisplayName(@"Nazwa użytkownika")]
@@ -76,7 +79,7 @@
 public string NazwaUzytkownika
 {
     get { return fNazwaUzytkownika; }
-    set { SetPropertyValue<string>("NazwaUzytkownika", ref fNazwaUzytkownika, value); }
+    set { UstawPole(ref fNazwaUzytkownika, value); }
 }
 string fNazwaInstalacji;
 /// <summary>
@@ -87,7 +90,7 @@
 public string NazwaInstalacji
 {
     get { return fNazwaInstalacji; }
-    set { SetPropertyValue<string>("NazwaInstalacji", ref fNazwaInstalacji, value); }
+    set { UstawPole(ref fNazwaInstalacji, value); }
 }
 
         public KEZSEiE_GrupaSprzetu_PrzetwarzanieSprzetu(Session session) : base(session) { }
@@ -95,10 +98,13 @@
         public KEZSEiE_GrupaSprzetu_PrzetwarzanieSprzetu() { }
         
         /// <summary>
-        /// It sets no defaults, so the mass starts at 0 and the dates start at DateTime.MinValue
-        /// for a new object.
+        /// Sets a backing field and reports the change under the name of the calling property.
+        /// Call it from property setters only, and leave nazwa out so that the compiler fills it in.
         /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        private void UstawPole<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            SetPropertyValue<T>(nazwa, ref pole, wartosc);
+        }
         
     }
 
